When the flap lever is put back to the step the flaps have just left while they are still travelling, the model ignores it: the flaps run all the way to the step no longer wanted and only then come back. They should turn round where they are and head straight back, without replaying the start sound. Any other change made mid-move should still wait for the current move to finish.

In FixedUpdate a flap move begins only when targetFlapsPositionIndex differs from currenFlapsPositionIndex and the clip named by lastFlapsAnimationName is no longer playing. The current index is updated when the move starts, so for the whole travel it already names the destination. While the clip plays, any other target is held back, including the one that simply means "go back". The wait makes sense for an unrelated step, since a different clip started from a half-way pose would probably jump. It makes no sense for the step just left, because the clip already playing covers exactly that path.

Take flaps at step 1 with the target set to 3. The move starts and the current index becomes 3. Half way through, the target returns to 1. Under the present lines the indices differ but the clip is playing, so nothing happens until step 3 is reached; then a second move starts, with goAudioFlap_Start and goAudioFlap_Loop played again. With the new lines the target equals the remembered step 1, so the speed of the running clip changes sign, the current index becomes 1 and the remembered one becomes 3. If the target then goes to 3 again before the clip ends, the same test matches and the clip turns once more.

To recognise this case I need the step the move came from, which is not kept today. I add previousFlapsPositionIndex and set it as a normal move starts, before the current index is overwritten. Parsing the two digits out of the clip name would also work, but it ties the logic to a naming scheme and still leaves the direction to be worked out. Flipping the sign of the speed needs neither, and it works whichever way the clip is running. I leave its normalized time alone so that the surfaces carry on from where they are.

The field starts at -1, meaning no move has been made yet. The clip that first poses the model is not a move between steps, and with -1 stored no real step can match it, so it is never reversed. A target that is neither the destination nor the departure, such as 2 during a move from 1 to 3, falls through both branches and waits as it does now. I start no sound on a reversal: the flaps never stop, and the loop sound begun with the move probably still runs until the clip finishes. The comment above this block says that every mid-move change waits, so it has to be corrected too.

A test should pin down three things: returning to the departed step mid-move flips the speed and updates the current index in the same physics step, a third step requested mid-move still waits, and a second change of mind turns the clip again. I should also check whether the base class reads currenFlapsPositionIndex, since it now changes during a move in this one case.

@@ -16,6 +16,10 @@
 	
 	private float lastAirBrakeAngle = 99999f;
 	
+	// Step that the latest flap move started from, -1 until a first move has been made. It lets a
+	// move be turned round while its clip is still playing.
+	private int previousFlapsPositionIndex = -1;
+	
 	
 	protected override void FixedUpdate()
 	{
@@ -35,12 +39,27 @@
 		}
 		
 		// A new transition starts only after the previous flap clip has stopped, so a target that
-		// changes mid-move waits. The current index is updated when the move starts, not when it
-		// ends.
+		// changes mid-move waits, unless it is the step the move came from: then the move is
+		// reversed on the spot. The current index is updated when the move starts or is reversed,
+		// not when it ends.
 		if(targetFlapsPositionIndex != currenFlapsPositionIndex)
 		{
-			if(lastFlapsAnimationName==null || goModel.GetComponent<Animation>().IsPlaying(lastFlapsAnimationName)==false)
-			{
+			bool flapsMoving = lastFlapsAnimationName!=null && goModel.GetComponent<Animation>().IsPlaying(lastFlapsAnimationName);
+			
+			if(flapsMoving && targetFlapsPositionIndex == previousFlapsPositionIndex)
+			{
+				// The playing clip already joins these two steps, so only its direction changes.
+				// Its time is kept, and no sound is started because the flaps never stop.
+				AnimationState flapsState = goModel.GetComponent<Animation>()[lastFlapsAnimationName];
+				flapsState.speed = -flapsState.speed;
+				
+				previousFlapsPositionIndex = currenFlapsPositionIndex;
+				currenFlapsPositionIndex = targetFlapsPositionIndex;
+			}
+			else if(!flapsMoving)
+			{
+				previousFlapsPositionIndex = currenFlapsPositionIndex;
+				
 				goAudioFlap_Start.GetComponent<AudioSource>().Play();
 				goAudioFlap_Loop.GetComponent<AudioSource>().Play();
 
